When a taxonomy holds several schema files with the same bare name in different folders, the extended link role check can examine the wrong one. Today only the file name in a roleRef's href counts and the last schema with that name wins, so a declared role can be judged missing or a missing one accepted. The check should examine the schema the href points to, taken relative to the linkbase, and read it from the list that was searched. Where folders cannot settle it, the last match should still win, and taxonomies with unique schema names should behave as they do now.

The role check has to answer one question for a roleRef: does the schema it points to declare a roleType with the same URI? The present code gets from the href to a schema by name alone. It cuts the href at the hash, throws away everything up to the last separator, and compares what is left with the equally shortened name of each schema in the list held by localDAO. The folder part of both paths is gone before the comparison happens.

That is harmless while every schema name is unique. It stops being harmless when a taxonomy repeats a name such as core.xsd in more than one folder, which is an ordinary way to lay out modules or versions. The loop has no break and overwrites schemaIndex on each match, so the choice falls on whichever namesake stands last in the list. List order says nothing about what the href means.

Take a linkbase named tax/a/pre.xml with the href core.xsd#r1, and two schemas: tax/a/core.xsd at index 0 and tax/b/core.xsd at index 1. Under the present lines referencedFile is core.xsd, both schemas shorten to core.xsd, and schemaIndex ends as 1. The href means index 0. If r1 is declared only in tax/a, roleTypeFound stays false for a valid link. If it is declared only in tax/b, an invalid link passes. The second outcome is worse, because nothing in the results hints at it.

The missing ingredient is the linkbase's own location. A relative href is relative to the document that contains it, and linkbaseDocument is in scope at this point with getFileName available. So I resolve the href against the linkbase's folder first, dropping single dots and letting double dots remove the folder before them, and compare the result with each candidate's path in the same resolved form.

I don't want to demand that the two full paths be equal. I don't know that every loaded document records its name in the same form; one may probably be rooted at a drive while another is relative to a taxonomy folder. Strict equality would turn such a mismatch into no match at all, and the code would then read and append a schema it already holds. Counting how many segments agree from the end backwards copes with different roots and still separates the namesakes.

The bare name stays as the gate that decides which schemas are candidates at all, with the same rule as now: a forward slash is looked for first and a backslash only when there is none. That matters because the decision to read a file depends on schemaIndex still being -1 after the loop. With the gate untouched, a file is read in exactly the cases where it is read today, and under the same bare name. The segment count only ranks candidates that already passed.

In the example above, the resolved href has the segments tax, a and core.xsd. Index 0 agrees on all three, index 1 only on the last, so index 0 is kept. A second case exercises the double dots: the linkbase tax/links/pre.xml with the href ../schemas/core.xsd#r1 resolves to tax/schemas/core.xsd. With tax/schemas/core.xsd at index 0 and tax/old/core.xsd at index 1, the present lines pick 1, while the counts of three and one pick 0.

Ties need a rule, and the existing one will do. If the linkbase's name is just pre.xml and the href is core.xsd, the resolved path has a single segment and both namesakes score one. Comparing with greater-or-equal keeps the last of them, which is the present result. Starting the best score at -1 also means that a candidate which passes the gate is always accepted, even with a score of zero, so the ranking can never push the code into reading a file it would not otherwise read.

Not every href is relative. One with a scheme or a drive letter contains a colon, and one that begins with a separator is rooted already; prefixing the linkbase's folder to either would produce nonsense. Those are used as they stand. A relative file name containing a colon would be taken as absolute too, but the cost is small: it loses the linkbase's folder in the ranking and may fall back to the tie rule. When double dots climb above the first known folder, I simply drop them, since the folders beyond that point are unknown and the tail is still worth comparing.

Segments are split on both slash kinds, because a linkbase name may use backslashes while the href uses forward ones, and a joined path would then mix them. That splitting is deliberately separate from the bare-name rule. Merging the two would be tidier, but a path with mixed separators would then shorten differently from today and could change which schemas are candidates, and nothing here calls for that. The comparison stays case-sensitive, in line with the existing name comparison.

There is a second weakness that would undermine the first repair. The index is computed from localDAO's schema list, and the append goes to that list as well, yet the document is then fetched from this.arrSchemaDocument. The two fields probably refer to the same list object, in which case nothing goes wrong. If they ever differ, the index picks an unrelated schema or runs off the end. Choosing the right entry is pointless if it is then fetched from elsewhere, so I take the document from localDAO's list too.

I considered accepting the role if any namesake declares it. It would be shorter and would remove the false complaints, but it would also settle the check in the link's favour whenever some unrelated schema happens to contain the URI. This is a validator, so missing a fault is no better than inventing one. I also considered leaving everything inline, but the nesting is already deep, and the path handling has no need of the validator's state. Small private static helpers keep the loop readable, and one of them replaces the separator logic that is now written out twice.

From outside, validateExtendedLink keeps its name and signature, and other parts of the validator call it without arguments, so no caller has to adapt. Results can differ only where several schemas share a bare name, or where the two schema lists diverge. The comments that describe the last match as the rule, and the one that points out the differing lists, stop being true and have to be rewritten with the code.

Tests should pin down the two layouts above, each with the namesakes in both list orders, since order is precisely what must stop mattering. Each layout wants one run where the role is declared only in the referenced schema and one where it is declared only in the namesake. Beyond those, I would cover a bare linkbase name with two namesakes, expecting the last one, a backslash linkbase name with a forward-slash href, an href with a scheme, and a single uniquely named schema in an unexpected folder, which must still be found without another read.

@@ -2,10 +2,12 @@
  * Checks the extended links in each linkbase document and records numbered error codes in a
  * per-file error map. For each link it runs id and type checks, then a role check. When that role
  * check returns 1, it looks up the linkbase's roleRef with the same URI and the schema file that
- * roleRef points to, reading and appending that schema when it is not yet in the list. Each
+ * roleRef points to, reading and appending that schema when it is not yet in the list. When several
+ * schemas share a bare file name, the roleRef's path relative to the linkbase picks one. Each
  * error's detail is the link's role or role name, then "!!", then the link's line number.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.brarozo.xbrl.validator.ElementValidators;
 using IKVM.Attributes;
@@ -13,6 +15,17 @@
 namespace com.brarozo.xbrl.validator.process {
 	
 	public partial class XBRLValidator : global::java.lang.Object, global::java.lang.Runnable {
+
+		/// <summary>
+		/// Returns the part of a path after its last separator. Forward slashes are tested first,
+		/// so a backslash is only used when the path has no '/'.
+		/// </summary>
+		private static string getBareFileName(string path) {
+			int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(path, '/');
+			if (slashIndex == -1)
+				slashIndex = global::java.lang.String.instancehelper_lastIndexOf(path, '\\');
+			return global::java.lang.String.instancehelper_substring(path, slashIndex + 1);
+		}
 
 		/// <summary>
 		/// Validator results are compared against fixed return codes, and each code maps to one
@@ -84,36 +97,31 @@
 										// The schema lookup runs only when chkRoleURIPrimary
 										// returns 0.
 										if (roleRefValidator.chkRoleURIPrimary(roleRef) == 0) {
-											// The href is cut at '#' and then after the last
-											// separator, so "../schemas/core.xsd#r1" becomes
-											// "core.xsd". An empty href leaves an empty name.
-											string referencedFile = "";
+											// The href is cut at '#', so "../schemas/core.xsd#r1"
+											// becomes "../schemas/core.xsd". An empty href leaves
+											// an empty path.
+											string referencedPath = "";
 											int hashIndex = global::java.lang.String.instancehelper_indexOf(roleRef.getHref(), '#');
 											if (!global::java.lang.String.instancehelper_equals(roleRef.getHref(), ""))
-												referencedFile = hashIndex == -1 ? roleRef.getHref() : global::java.lang.String.instancehelper_substring(roleRef.getHref(), 0, hashIndex);
-											// Forward slashes are tested first, so a backslash is
-											// only used when the name has no '/'.
-											if (referencedFile.Contains("/")) {
-												int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(referencedFile, '/');
-												referencedFile = global::java.lang.String.instancehelper_substring(referencedFile, slashIndex + 1);
-											} else if (referencedFile.Contains("\\")) {
-												int slashIndex = global::java.lang.String.instancehelper_lastIndexOf(referencedFile, '\\');
-												referencedFile = global::java.lang.String.instancehelper_substring(referencedFile, slashIndex + 1);
-											}
+												referencedPath = hashIndex == -1 ? roleRef.getHref() : global::java.lang.String.instancehelper_substring(roleRef.getHref(), 0, hashIndex);
+											// The bare name decides which schemas are candidates.
+											// The path resolved from the linkbase's folder decides
+											// between candidates that share that name.
+											string referencedFile = getBareFileName(referencedPath);
+											List<string> referencedSegments = resolveSegments(linkbaseDocument.getFileName(), referencedPath);
 											int schemaIndex = -1;
-											string schemaFile = null;
-											// This loop has no break, so if several schema files
-											// share the bare name, the last match is kept.
+											int bestMatch = -1;
+											// This loop has no break, so if several candidates
+											// match equally well, the last of them is kept.
 											for (int index = 0; index < this.localDAO.getArrSchemaDocument().size(); ++index) {
 												string schemaPath = ((dao.SchemaDocument) this.localDAO.getArrSchemaDocument().get(index)).getFileName();
-												if (schemaPath.Contains("/"))
-													schemaFile = global::java.lang.String.instancehelper_substring(schemaPath, global::java.lang.String.instancehelper_lastIndexOf(schemaPath, '/') + 1);
-												else if (schemaPath.Contains("\\"))
-													schemaFile = global::java.lang.String.instancehelper_substring(schemaPath, global::java.lang.String.instancehelper_lastIndexOf(schemaPath, '\\') + 1);
-												else
-													schemaFile = schemaPath;
-												if (global::java.lang.String.instancehelper_equals(schemaFile, referencedFile))
+												if (!global::java.lang.String.instancehelper_equals(getBareFileName(schemaPath), referencedFile))
+													continue;
+												int match = countSharedTail(referencedSegments, resolveSegments("", schemaPath));
+												if (match >= bestMatch) {
+													bestMatch = match;
 													schemaIndex = index;
+												}
 											}
 											// No schema with that bare name is known yet, so it is
 											// read from the file path and appended. The new last
@@ -124,10 +132,9 @@
 											}
 											bool roleTypeFound = false;
 											string roleRefUri = roleRef.getRoleURI();
-											// Note that the schema is read from
-											// this.arrSchemaDocument, while the lookup and the
-											// append above use localDAO's schema list.
-											dao.SchemaDocument schemaDocument = (dao.SchemaDocument) this.arrSchemaDocument.get(schemaIndex);
+											// The schema comes from the same list that the lookup
+											// and the append above use, so the index fits it.
+											dao.SchemaDocument schemaDocument = (dao.SchemaDocument) this.localDAO.getArrSchemaDocument().get(schemaIndex);
 											for (int index = 0; index < schemaDocument.getArrRoleType().size(); ++index) {
 												if (global::java.lang.String.instancehelper_equals(roleRefUri, ((dao.RoleType) schemaDocument.getArrRoleType().get(index)).getRoleURI())) {
 													roleTypeFound = true;
@@ -162,5 +169,37 @@
 			}
 			XbrlValidatorLogger.log(global::org.apache.log4j.Level.INFO, "Exiting validateExtendedLink method of XBRLValidator.");
 		}
+
+		/// <summary>
+		/// Resolves a path against the folder of baseFile and returns its segments, with "." and
+		/// ".." worked out. A path with a scheme, a drive or a leading separator ignores baseFile.
+		/// </summary>
+		private static List<string> resolveSegments(string baseFile, string path) {
+			char[] separators = new char[] { '/', '\\' };
+			string fullPath = path;
+			if (!path.Contains(":") && path.IndexOfAny(separators) != 0)
+				fullPath = baseFile.Substring(0, baseFile.LastIndexOfAny(separators) + 1) + path;
+			List<string> segments = new List<string>();
+			foreach (string segment in fullPath.Split(separators)) {
+				if (segment == "..") {
+					// A ".." above the first known folder is dropped.
+					if (segments.Count > 0)
+						segments.RemoveAt(segments.Count - 1);
+				} else if (segment != ".")
+					segments.Add(segment);
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Counts how many segments two paths have in common, going backwards from the file name.
+		/// </summary>
+		private static int countSharedTail(List<string> first, List<string> second) {
+			int count = 0;
+			while (count < first.Count && count < second.Count
+				&& first[first.Count - 1 - count] == second[second.Count - 1 - count])
+				++count;
+			return count;
+		}
 	}
 }
